The succubus commits to its fireball as soon as it starts winding up. If the player slips behind cover before the wind-up ends, it still throws the shot at a player it cannot see, so the attack is wasted and cover costs the player nothing.

It should instead keep the fireball ready for up to three quarters of a second when the player is out of sight at that moment. It should fire as soon as the player is visible again, or give up without firing and go back to idling. Shots at a player who stays visible must behave as they do now.

In the ATTACK branch the only condition on the shot is the timer. Once _attackTimer drops below zero, the enemy calls _fireBulletAtPoint with the player's current position and returns to IDLE. Nothing there asks whether the player can still be seen, so a player who steps behind a wall during the wind-up has a fireball thrown at that wall, where it is probably wasted.

The aim itself is sound. It is taken when the wind-up ends, as the existing comment says, and I want to keep that. What is missing is a decision at the same moment: either the shot has a visible target and goes off, or it does not and the enemy should wait a little. Waiting is the interesting part for play, because peeking out again too early then gets punished, while staying in cover long enough makes the enemy give up.

I add a HOLD state between ATTACK and DEAD. When the wind-up ends I call _checkTiledLineOfSight with the enemy's position and the player's, in the same form this class already uses it. If the player is visible, the shot goes off at once. If not, the enemy enters HOLD, which sets _holdTimer to _HOLD_TIME, 0.75. Each HOLD update keeps the enemy facing the player and looks again. The first update with a clear line fires, and otherwise the timer runs down until it is below zero and the enemy goes to IDLE without firing.

There is a smaller way: stay in ATTACK, let _attackTimer run on below zero and give up once it passes minus the hold time. It works, but one timer then means two things depending on its sign, and the waiting phase has no name. This enemy is already a plain state machine, so a named state with its own timer reads better and leaves a place for a separate animation later. The simplest option, cancelling the shot outright when the player is hidden, would make a brief step behind cover a complete answer to the attack, so I reject it.

Giving up goes to IDLE rather than FOLLOW. Firing already ends in IDLE, so both ways out of the attack meet in the same place and the next shot still needs a fresh aggro check. FOLLOW would make the enemy more persistent, but its branch in _setState only calls _onAggro and starts no animation of its own, so the attack pose might linger. It would also be a larger change in behaviour than the one wanted here.

Take desecration level 0, where the wind-up is 0.6, and updates of 0.25 seconds. The timer goes 0.35, 0.1, then -0.15, so the wind-up ends on the third update. Today the fireball leaves on that update whether or not the player is visible. With the change a visible player gets exactly that: same update, same aim, same offset of 0 and -24, then IDLE. If the player is hidden, no bullet leaves and the enemy holds.

From there the hold timer goes 0.5, 0.25, 0 and -0.25 if the player stays hidden. Zero is not below zero, so the enemy gives up on the fourth HOLD update. If the player reappears on the second one, the fireball leaves on that update towards where the player stands then. I look for the player before touching the timer, so a player who shows on the very last update is still shot at.

At level 5 the wind-up is 0 and ends on the first ATTACK update. The constructor comment says the shot fires then, which is no longer always so; the comment should speak of the wind-up ending instead. I leave the hold the same at every level, since desecration already makes the attack faster. Range stays out of the decision: a visible player who has run further off is still fired at, as now.

The firing call is now needed from two states, so I move it with its return to IDLE into one helper, _releaseFireball, and the two cannot drift apart. Entering ATTACK already zeroes the velocity, and HOLD follows directly from it, so I set nothing there. HOLD also has no animation call, so the attack animation probably rests on its last frame or loops; that is worth a look in the game. If a subclass overrides _setState or the update, it still has to be checked that it passes the new state through.

A test should pin down four cases: a player visible throughout is fired at on the same update as before; a hidden player draws no bullet when the wind-up ends; one who reappears during the hold is fired at once, at the new position; and one who stays hidden sends the enemy to IDLE with no bullet at all.

@@ -1,9 +1,11 @@
 /*
  * A ranged enemy winds up a fireball. It idles until the player is within 200 and visible, and
  * follows until the player is within 150 and visible. Then it stops, plays the attack animation,
- * waits _ATTACK_RESET facing the player, fires at the player's position at that moment and returns
- * to IDLE. Each shot therefore needs a fresh aggro check. Desecration shortens the wind-up, and
- * death always spawns a chonky runner.
+ * waits _ATTACK_RESET facing the player and, if the player is still visible, fires at the player's
+ * position at that moment and returns to IDLE. If the player is out of sight by then, it holds the
+ * shot for up to _HOLD_TIME. It fires as soon as the player shows again, or else drops the shot and
+ * returns to IDLE. Each shot therefore needs a fresh aggro check. Desecration shortens the wind-up
+ * but not the hold, and death always spawns a chonky runner.
  */
 using UnityEngine;
 
@@ -14,15 +16,19 @@
 		IDLE,
 		FOLLOW,
 		ATTACK,
+		HOLD,
 		DEAD,
 	}
 
 	protected const float _AGGRO_RANGE = 200.0f;
 	protected const float _ATTACK_RANGE = 150.0f;
 	protected const float _MOVE_SPEED = 40.0f;
+	// How long a finished wind-up is kept ready while the player is out of sight.
+	protected const float _HOLD_TIME = 0.75f;
 
 	protected _ENEMY_STATE _state;
 	protected float _attackTimer;
+	protected float _holdTimer;
 
 	protected float _ATTACK_RESET;
 
@@ -32,7 +38,7 @@
 		_pickRandomFacing();
 		_setState(_ENEMY_STATE.IDLE);
 		// The wind-up is 0.6 - 0.12 × level: 0.6 at level 0, 0.36 at level 2 and 0 at level 5, in
-		// which case the shot fires on the first ATTACK update.
+		// which case the wind-up ends on the first ATTACK update.
 		_ATTACK_RESET = 0.6f - (ConstantsPlayer.instance.gameData.desecration) * (0.12f);
 	}
 
@@ -88,6 +94,11 @@
 				_velocity.to(0, 0, 0);
 			break;
 
+			case _ENEMY_STATE.HOLD:
+				// Only entered from ATTACK, which has already stopped the enemy.
+				_holdTimer = _HOLD_TIME;
+			break;
+
 			case _ENEMY_STATE.DEAD:
 				animate(ANIM.EnemyWorld4DemonSuccubusSatyr_dead1);
 				_targetable = false;
@@ -129,16 +140,50 @@
 				
 				if (_attackTimer < 0)
 				{
-					// The aim is taken when the wind-up ends, not when the attack began.
-					_fireBulletAtPoint(ConstantsBullet.enemyFireBall, _player.pos,
-						0, -24);
-					_setState(_ENEMY_STATE.IDLE);
+					if (_checkTiledLineOfSight(_pos.x, _pos.y, _player.pos))
+					{
+						_releaseFireball();
+					}
+					else
+					{
+						// The player took cover during the wind-up, so keep the shot ready.
+						_setState(_ENEMY_STATE.HOLD);
+					}
+				}
+			break;
+
+			case _ENEMY_STATE.HOLD:
+				_facePlayer = true;
+
+				// Sight is checked before the timer, so a player who shows on the last update is
+				// still shot at.
+				if (_checkTiledLineOfSight(_pos.x, _pos.y, _player.pos))
+				{
+					_releaseFireball();
+				}
+				else
+				{
+					_holdTimer -= dt;
+
+					if (_holdTimer < 0)
+					{
+						// Give up without firing.
+						_setState(_ENEMY_STATE.IDLE);
+					}
 				}
 			break;
 
 			case _ENEMY_STATE.DEAD:
 			break;
 		}
+	}
+
+	/** Fires at where the player is now, not where the attack began, and ends the attack. */
+	protected void _releaseFireball()
+	{
+		_fireBulletAtPoint(ConstantsBullet.enemyFireBall, _player.pos,
+			0, -24);
+		_setState(_ENEMY_STATE.IDLE);
 	}
 
 	protected override void _onDeath()
